Scripts driving the example have no short way to hold a key for a fixed number of frames. A jump or a short step takes three lines today: press the key, run some frames, release it. Forgetting the release leaves the key held for the rest of the script. I want a one-line command, `tap <key> <frames>`, that holds the named key for that many frames and then lets it go. It should use the same key names and the same "unknown key" message as press and release. Commands that already work must behave exactly as before.

The command loop reads one line at a time. `Run` dispatches on the first word. `press` and `release` look the key up through `Key(name)` and set `isPressed`. `run N` calls `Engine.Step(FrameSeconds)` N times in an inline for loop. Holding a key for a set time therefore takes three commands in a fixed order, and a script that leaves out the closing `release` keeps the key down through every later `run`. The gap is in the input language itself, so the fix belongs in `Run`, next to press, release and run.

I want a `tap` command that takes a key name and a frame count. It presses the key, advances that many frames, and releases the key. The frame count goes last, the same way `select` takes its value last. I parse it the way `select` does: the guard needs at least two arguments and an integer last word, and the key name is the other words joined by spaces. Key names are single words today, so that join always gives one word. It still keeps the command consistent with `select`. I also require the count to be zero or more, like the `run` guard does. A bad or missing count then falls through to the default branch, which prints "unknown command or argument: ..." just as a malformed `run` does.

The frame loop should not exist twice. I move the for loop out of the `run` case into a small private helper, `Step(int frames)`. Both `run` and `tap` call it. `run` still calls `Engine.Step(FrameSeconds)` the same number of times, so its behaviour does not change. Another option is for `tap` to call `Run("press", ...)`, `Run("run", ...)` and `Run("release", ...)` recursively. That would rebuild argument arrays and check the key twice, and an unknown key would print two messages. A direct helper is simpler and prints once.

C# switch sections share one declaration space for ordinary locals. The press section already declares `key` and the select section declares `dropdownName` and `dropdown`. The new section therefore uses its own names, `keyName`, `tapped` and the pattern variable `held`, so nothing collides. An unknown key prints "unknown key: " followed by the name, the same text `press` uses. The command then does nothing, and no frames are stepped.

Some edge cases need care. With `tap w 0` the key is pressed and released with no frame in between. The game never sees it held, and that matches what a press followed by `run 0` and a release gives today. If the key was already held by an earlier `press`, `tap` still releases it at the end. That is the point of the command: it always ends with the key up. The quit flag from `Application.quitting` is only checked between lines in `Main`. Like `run`, a long `tap` finishes its frames even if the game asks to quit partway through.

Take the input `tap w 10`. Today no `tap` case exists, so the default branch prints "unknown command or argument: tap w 10" and nothing moves. With the new case, `keyboard.wKey.isPressed` becomes true, ten steps of 1/60 second run, and the key is set back to false. `tap q 5` prints "unknown key: q" and steps nothing, because `Key` returns null for names it does not know. `tap w` with no count prints the same unknown-command line as before, because the guard needs two arguments.

The summary comment on the class lists the commands the loop understands. I add `tap` to that list, with a short phrase saying it holds a key for some frames and then lets it go, so the comment stays true. No other text or output format changes. `state` prints the same lines, and the other commands keep their guards and messages.

A test script should check several things. `tap right 30` followed by `state` shows a player moved to the right, and a later `run 30` does not keep moving it the way a held key would. `tap w 10` gives the same final state as `press w`, `run 10`, `release w` after the same seed. An unknown key and a missing count each print their existing messages.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The start: plays the host's part over the stand-in in stubs/. It registers the scenes as the
 /// build settings, loads scene 0, adds a keyboard, then reads one command a line from standard
-/// input: scene, seed, press, release, click, select, run, state, quit.
+/// input: scene, seed, press, release, tap, click, select, run, state, quit. A tap holds a key for
+/// a number of frames and then lets it go.
 /// </summary>
 internal static class Program
 {
@@ -69,6 +70,19 @@
 
                 key.isPressed = command == "press";
                 break;
+            case "tap" when args.Length >= 2 && int.TryParse(args[args.Length - 1], out int held) && held >= 0:
+                string keyName = string.Join(" ", args.Take(args.Length - 1));
+                KeyControl tapped = Key(keyName);
+                if (tapped == null)
+                {
+                    Console.WriteLine("unknown key: " + keyName);
+                    break;
+                }
+
+                tapped.isPressed = true;
+                Step(held);
+                tapped.isPressed = false;
+                break;
             case "click":
                 if (!EventSystem.Click(GameObject.Find(name)))
                 {
@@ -88,11 +102,7 @@
                 dropdown.value = value;
                 break;
             case "run" when args.Length == 1 && int.TryParse(args[0], out int frames) && frames >= 0:
-                for (int i = 0; i < frames; i++)
-                {
-                    Engine.Step(FrameSeconds);
-                }
-
+                Step(frames);
                 break;
             case "state":
                 PrintState();
@@ -100,6 +110,14 @@
             default:
                 Console.WriteLine("unknown command or argument: " + (command + " " + name).Trim());
                 break;
+        }
+    }
+
+    private static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(FrameSeconds);
         }
     }
 
